This distance condition is hard to use with EqualTo and NotEqualTo. Distances come from positions that change every frame, so they almost never match the configured value exactly, and the condition's own comment admits the comparison is exact. Designers who want "at about this range" have to fake it with two conditions.

The condition should take an optional tolerance for those two operations, so a distance near enough to the threshold counts as equal. Designers should also be able to choose whether that tolerance scales with the player's enemy vision modifier, the same way the threshold can. The default keeps today's exact behaviour.

Today `OnUpdate` fails early when the base check fails or when there is no combat target. Otherwise it builds `comparisonValue` from `value.Value`, scaled by the player's `enemyVisionModifier` when `applyEnemyVisionModifierFromPlayer` is set. It reads a distance picked by `distanceType` and switches on `operation`. The ordering operations are fine, but EqualTo uses `tempDistance == comparisonValue` and NotEqualTo uses `tempDistance != comparisonValue`. The comment above the switch says these are exact float comparisons.

For a distance measured between two moving characters, exact equality is close to meaningless. `DistanceToCombatTarget` and the screen-space variants are results of float arithmetic on positions. A target standing at exactly 8 units yields something like 7.9999995 or 8.000001, so EqualTo almost never succeeds and NotEqualTo almost always does. The weakness sits in the task's own job, comparing a distance against a threshold, so the fix belongs here and not in a generic helper elsewhere.

I want a public `equalityTolerance` float next to the other inspector fields. When it is above zero, EqualTo succeeds if the absolute difference between the distance and the comparison value is no more than the tolerance, and NotEqualTo succeeds in exactly the opposite case. A default of zero keeps the exact comparison, so existing trees behave as before. A plain `float` fits better than `SharedFloat` here: the other configuration toggle, `applyEnemyVisionModifierFromPlayer`, is a plain field, and an unassigned shared variable on a task created in code would need a null check that nothing else here needs.

The threshold can already be scaled by the player's stealth modifier, which raises the question of whether the tolerance band should scale with it too. If a designer says "about 8 units, give or take 1" and the modifier stretches 8 to 12, keeping the band at 1 may or may not be intended. Rather than guess, I add a second bool, `scaleToleranceWithEnemyVisionModifier`, defaulting to false. It only has an effect inside the existing `applyEnemyVisionModifierFromPlayer` block, where `playerModifier` is already in scope. So the tolerance is never scaled when the threshold isn't, which keeps the two consistent. The local `tolerance` is set up right after `comparisonValue`, and multiplied by `playerModifier` right after `comparisonValue *= playerModifier;` when the new flag is on.

The comparison itself goes into a small private method, `IsWithinTolerance(distance, target, tolerance)`, used by both EqualTo and NotEqualTo. NotEqualTo is just its negation, so the two can never disagree. I considered widening only EqualTo, but then NotEqualTo would still fire on every rounding wobble, and the pair would no longer be complements.

There are a few edge cases. A negative tolerance in the inspector is most likely a typo, so the method takes `Mathf.Abs`, which also covers a negative tolerance produced by multiplying with an unusual negative modifier. NaN needs care. `Mathf.Abs(NaN)` is NaN and `x <= NaN` is false, so a NaN tolerance would make EqualTo always fail and NotEqualTo always succeed. I route NaN and zero to the exact `distance == target` path, so a broken tolerance degrades to today's behaviour rather than to something new. The ordering operations ignore the tolerance entirely. LessThan and GreaterThan already have unambiguous meanings, and blurring them would change results for existing trees.

Two examples make this concrete. Take `value` 8, the modifier off, EqualTo, and a measured distance of 7.9999995. Today `7.9999995 == 8` is false, so the task returns Failure. With `equalityTolerance` 0.1 the absolute difference is about 0.0000005, which is within 0.1, so it returns Success; NotEqualTo on the same input flips from Success to Failure. Now turn on both `applyEnemyVisionModifierFromPlayer` and `scaleToleranceWithEnemyVisionModifier`, with modifier 1.5, tolerance 1 and distance 11.2. The threshold becomes 12 and the band becomes 1.5. The difference of 0.8 is within it, so EqualTo succeeds, whereas today `11.2 == 12` fails. With the scaling flag off the band stays 1 and 0.8 is still inside, but a distance of 10.8 (difference 1.2) would succeed only with scaling on.

Several comments need to stay true. The comment above the operation switch says EqualTo and NotEqualTo compare exactly, which will be false once a tolerance is set, so I rewrite it to describe the tolerance and keep the note that an unlisted operation drops to Failure. The header comment describes what the condition compares, so I add a sentence about the optional tolerance. The modifier example comment still holds as written, because the threshold scaling does not change.

Callers that only set `operation` and `value` keep the same results, since both new fields default to values that reproduce the exact comparison. The existing test of a LessThan check within 6 does not touch either new field or the equality branches, so its Success and Failure expectations stand. The field names `operation`, `distanceType`, `value` and `applyEnemyVisionModifierFromPlayer` stay as they are, so serialized trees keep loading.

A test should pin down that EqualTo with tolerance 0 still fails for a distance that is off by a float rounding step, and succeeds once the tolerance is set. It should check that NotEqualTo returns the opposite result in each of those cases. It should check that a negative tolerance behaves like its magnitude. Finally, with a stubbed player modifier, it should check that the band widens only when both the modifier and the scaling flag are enabled.

@@ -2,7 +2,8 @@
  * Behavior-tree condition that compares the NPC's distance to its combat target against a
  * threshold using a chosen comparison. The threshold may first be scaled by the player's
  * enemyVisionModifier. The distance is read from one of the controller's world-space or
- * screen-space properties, chosen by distanceType.
+ * screen-space properties, chosen by distanceType. EqualTo and NotEqualTo may use an optional
+ * tolerance so that distances close enough to the threshold count as equal.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,6 +26,12 @@
 		[Tooltip("This indicates if the distances to check should also apply the player stealth modifier.")]
 		public bool applyEnemyVisionModifierFromPlayer = true;
 
+		[Tooltip("How far the distance may differ from the value and still count as equal for EqualTo and NotEqualTo. Zero compares exactly.")]
+		public float equalityTolerance = 0.0f;
+
+		[Tooltip("If true and the enemy vision modifier is applied, the equality tolerance is scaled by it as well.")]
+		public bool scaleToleranceWithEnemyVisionModifier = false;
+
 		public override TaskStatus OnUpdate ()
 		{
 			if(base.OnUpdate() == TaskStatus.Failure){
@@ -38,6 +45,7 @@
 			}
 
 			float comparisonValue = value.Value;
+			float tolerance = equalityTolerance;
 			// Example: value 8 with modifier 1.5 gives 12; without GameManager or a player the
 			// multiplier is 1 and 8 is used.
 			if(applyEnemyVisionModifierFromPlayer){
@@ -46,6 +54,9 @@
 					playerModifier = GameManager.Instance.Player.Stats.enemyVisionModifier.FloatValue;
 				}
 				comparisonValue *= playerModifier;
+				if(scaleToleranceWithEnemyVisionModifier){
+					tolerance *= playerModifier;
+				}
 			}
 
 			float tempDistance = 0.0f;
@@ -66,7 +77,8 @@
 				break;
 			}
 
-			// EqualTo and NotEqualTo compare floats exactly; an operation value not listed here
+			// EqualTo and NotEqualTo treat distances within the tolerance of the value as equal
+			// (exactly equal when the tolerance is zero); an operation value not listed here
 			// drops to Failure.
 			switch(operation) {
 				case FloatComparison.Operation.LessThan:
@@ -82,13 +94,13 @@
 					break;
 
 				case FloatComparison.Operation.EqualTo:
-					if(tempDistance == comparisonValue) {
+					if(IsWithinTolerance(tempDistance, comparisonValue, tolerance)) {
 						return TaskStatus.Success;
 					}
 					break;
 
 				case FloatComparison.Operation.NotEqualTo:
-					if(tempDistance != comparisonValue) {
+					if(!IsWithinTolerance(tempDistance, comparisonValue, tolerance)) {
 						return TaskStatus.Success;
 					}
 					break;
@@ -107,6 +119,17 @@
 			}
 			return TaskStatus.Failure;
 		}
+
+		// Returns true when the distance differs from the target by no more than the tolerance.
+		// A negative tolerance counts as its magnitude; zero or NaN gives an exact comparison.
+		private bool IsWithinTolerance(float distance, float target, float tolerance)
+		{
+			float absTolerance = Mathf.Abs(tolerance);
+			if(float.IsNaN(absTolerance) || absTolerance <= 0.0f){
+				return distance == target;
+			}
+			return Mathf.Abs(distance - target) <= absTolerance;
+		}
 		
 	}
 
